The data-acquisition parser trusts any packet that matches its pattern. A saved-records value such as 300, or a week-time value such as 999, is accepted quietly. The row is stored with that column left at its default, or with the odd value kept, and the caller is still told the supplied input was parsed.

A packet that ends its block with the trailing comma the pattern allows crashes the parser with an index error.

Packets whose values don't fit should be refused like non-matching ones, so the default is used. A trailing comma should simply be tolerated.

Today `Fill` matches the input against `sModesRegex` and sets `suppliedInputParsed` from `match.Success` alone. It then splits the `sModes` group on commas and walks it in steps of 25. Each of the first five fields is read with `TryParse` into its column type: `uint` for period, distance and send period, `ushort` for the angle and `byte` for saved records. Whatever does not parse is skipped. The remaining twenty fields are glued back together into `SmsWeekTime` without any check.

The pattern only limits the shape of the packet. The first five fields are `\d*`, so any number of digits passes. The nineteen middle fields are one to three digits, and the last is `\d*` again. That leaves two kinds of bad input that the pattern lets through.

The first kind is a value that is too large for its column. The comment already admits this for saved records: 300 fails `byte.TryParse` and the column keeps its default. The row is still added, and `suppliedInputParsed` is still true. The caller therefore believes the device's configuration was read, while one column silently holds something the device never sent. The same applies to a period above `uint` range or an angle above 65535. The week-time values are stored as text, so 999 goes straight into `SmsWeekTime`. The default block is 127 followed by nineteen 255s, and nineteen of the twenty week-time pattern fields hold at most three digits. Both point to these being byte masks, so a value above 255 is probably meaningless to the device too.

The second kind is the optional trailing comma. The pattern ends with `,?` inside the `sModes` group, so the comma is captured. Splitting then yields 26 fields, the last one empty. The loop condition `i < sMode.Length` lets a second pass start at `i = 25`. On that pass `sMode[25]` is the empty string and `sMode[26]` is out of range, so the parser throws `IndexOutOfRangeException` instead of returning a row.

For the trailing comma the fix is to read only whole blocks. I change the condition to `i + 25 <= sMode.Length`. The extra empty field is then ignored, and packets with exactly 25 fields behave as before.

For out-of-range values I considered parsing each block into an intermediate record and building rows only from that. It would mean restating every column assignment, and it would duplicate the loop for little gain. Instead I add a private static check, `FieldsFit`, which walks the same blocks with the same bound. It rejects the match if any non-empty field fails `TryParse` for its target type: `uint` for fields 0, 1 and 4, `ushort` for field 2, and `byte` for field 3 and fields 5 to 24. `Fill` then sets `suppliedInputParsed` to `match.Success && FieldsFit(match)`. The existing fallback branch runs unchanged: it swaps in `DefaultValue`, rematches, and the row-building loop stays as it is. Empty fields are skipped in the check. The pattern allows them for the first five fields and the last one, and they keep meaning "leave the column at its default", which the existing comment in the loop still describes correctly.

I could have clamped out-of-range values or kept the other columns from the supplied packet. That would invent data the device never sent and produce a row mixing supplied and default values. Treating the packet like a non-matching one is what the code already does for malformed text. It also makes `suppliedInputParsed` honest.

The validation is not applied to `DefaultValue`. Its numbers are 30, 0, 0, 2, 30, then 127 and nineteen 255s, which all fit. The loop's existing `TryParse` calls stay, so they still handle empty fields. The comment about 300 no longer describes what happens, so I reword it to say that such a packet is refused before the loop. The file header also claims that an out-of-range field leaves its column unassigned, and I correct that as well. Values that are already valid produce exactly the same `SmsWeekTime` string as before, and the protocol and stored format do not change.

Take the supplied packet "P:SDataAcquisition:30,0,0,300,30,127,255,…,255" (twenty week-time values, then the end token). Today it yields one row with MinPeriod 30, MinDistance 0, MinAngle 0, MinSavedRecords left at its row default and SendPeriod 30, and `suppliedInputParsed` is true. With the check, `FieldsFit` fails on field 3, so `suppliedInputParsed` is false. The row then comes from the default, with MinSavedRecords 2 and the same week-time string. Now take the same packet with saved records 2 and a comma before the end token. Today it throws on the second pass. With the new bound it yields a single row with MinSavedRecords 2 and SmsWeekTime "127,255,…,255", and `suppliedInputParsed` is true.

Tests should pin down several cases. A valid packet should still parse with the flag set. A field 3 of 300, a field 2 of 70000 and a week-time value of 999 should each give the default row with the flag cleared. An empty first field should still leave MinPeriod at its default with the flag set. The trailing comma variant should add exactly one row and not throw. A packet that does not match at all should keep today's fallback behaviour.

@@ -2,7 +2,8 @@
  * Parses the data acquisition packet into sModes rows for the given profile number, falling back
  * to DefaultValue when the supplied text doesn't match. Each 25-field block yields five numeric
  * limits and a week-time string that rejoins the last 20 fields. Numbers are read with TryParse,
- * so an empty or out-of-range field leaves its column unassigned.
+ * so an empty field leaves its column unassigned. A supplied packet with a value too large for its
+ * column, a week-time value above 255 included, is refused and DefaultValue is used instead.
  */
 using System.Text.RegularExpressions;
 
@@ -19,7 +20,9 @@
         public bool Fill(string input, Common.Profile profile, int profileNumber, out bool suppliedInputParsed)
         {
             var match = sModesRegex.Match(input);
-            suppliedInputParsed = match.Success;
+            // A packet that matches the pattern but holds a value its column cannot take is
+            // treated like one that doesn't match, so the default fills the row instead.
+            suppliedInputParsed = match.Success && FieldsFit(match);
 
             if (!suppliedInputParsed)
             {
@@ -31,8 +34,9 @@
             {
                 var sMode = match.Groups["sModes"].Value.Split(',');
                 // Steps by 25 fields per mode; the pattern and the default hold one block, the one
-                // sModes row of the profile.
-                for (int i = 0; i < sMode.Length; i += 25)
+                // sModes row of the profile. The pattern lets a comma follow the block, which
+                // leaves one empty field after it; only whole blocks are read.
+                for (int i = 0; i + 25 <= sMode.Length; i += 25)
                 {
                     var row = profile.sModes.NewsModesRow();
                     row.ProfileNumber = profileNumber;
@@ -52,8 +56,8 @@
                         row.MinAngle = minAngle;
 
                     byte minSavedRecords;
-                    // Saved records is a byte while the pattern allows any digits here, so 300
-                    // fails TryParse and the column keeps its default.
+                    // Saved records is a byte while the pattern allows any digits here; a supplied
+                    // 300 is refused by FieldsFit, so the row comes from the default instead.
                     if (byte.TryParse(sMode[i + 3], out minSavedRecords))
                         row.MinSavedRecords = minSavedRecords;
 
@@ -77,6 +81,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks that every non-empty field of each 25-field block fits the column it is read
+        /// into: a uint for the periods and the distance, a ushort for the angle, and a byte for
+        /// saved records and for each week-time value. Empty fields are left to the row default.
+        /// </summary>
+        private static bool FieldsFit(Match match)
+        {
+            var sMode = match.Groups["sModes"].Value.Split(',');
+            for (int i = 0; i + 25 <= sMode.Length; i += 25)
+            {
+                uint uintValue;
+                ushort ushortValue;
+                byte byteValue;
+                for (int j = 0; j < 25; j++)
+                {
+                    var field = sMode[i + j];
+                    if (field.Length == 0)
+                        continue;
+
+                    bool fits;
+                    switch (j)
+                    {
+                        case 0:
+                        case 1:
+                        case 4:
+                            fits = uint.TryParse(field, out uintValue);
+                            break;
+                        case 2:
+                            fits = ushort.TryParse(field, out ushortValue);
+                            break;
+                        default:
+                            fits = byte.TryParse(field, out byteValue);
+                            break;
+                    }
+                    if (!fits)
+                        return false;
+                }
+            }
+            return true;
+        }
+
         public string DefaultValue
         {
             get
